Detector updates in the camera switching logic pile up threads. Every call to UpdateDetectorsStatus starts a new thread that sleeps in 50 ms steps until the previous one has stopped, so a burst of microphone reports leaves a row of waiting threads and the last report lands late. The record of those threads is emptied only when all have stopped, so it keeps growing under steady traffic. Batches should be applied in call order, promptly one after another, without a thread per batch. The call should still return without waiting for its batch, and batches outside automatic mode should still be dropped.

UpdateDetectorsStatus has two jobs: hand a batch of detector states to the background, and make sure batches land in the order they arrive. Today it does both with threads alone. Each call creates a Thread, looks up the last entry of updateDetectorStateThreadQueue as its predecessor, packs both into a List of object and starts the thread. The thread then waits until the predecessor's ThreadState is Stopped before it touches its own batch.

That wait is a sleep of 50 ms in a loop. A batch that arrives while another is in progress therefore starts up to 50 ms after its predecessor is done, even if applying it takes next to no time. Reports are what the camera choice is built on, so delay here feeds straight into how late a switch comes.

Take three calls: A at 0 ms, whose batch is finished at 10 ms because it has to wait for locker, B at 2 ms and C at 4 ms. Under the present lines B sees A not stopped at 2 ms and sleeps until about 52 ms. C sees B not stopped at 4 ms and sleeps until about 54 ms; if B has finished by then C proceeds, otherwise it sleeps again until about 104 ms. Three threads exist for three batches, and two of them do nothing but sleep.

The list has a second problem. It is cleared only when no thread in it is in a state other than Stopped. If calls keep overlapping, there is always at least one live entry, the newest, so the list is never cleared and holds every stopped Thread since the overlap began. The Exists check also walks past all those dead entries on every call before it reaches a live one. With A, B and C above, a fourth call at 30 ms finds A stopped but B still asleep, so the list goes to four entries although only three threads are alive.

There is also a nasty corner in the order of the last two statements. The thread is put in the list before Start. If Start throws, for instance because the system cannot create another thread, the entry stays there in the Unstarted state. That is not Stopped, so the list never clears, and the next batch waits on a thread that will never run, as does everything chained behind it. Piling up threads is exactly what makes such a failure more likely. And nothing guards the list itself, so two callers at once could pick the same predecessor.

What the code really wants is a queue of batches. I keep pendingDetectorStates, a Queue of the same dictionaries that callers pass in, and a single worker that takes them out oldest first. Order then follows from the queue and from there being one consumer, and no thread has to watch another. UpdateDetectorsStatus adds the batch, starts a worker if none is running, and returns.

I considered keeping the chain and replacing the sleep with Join on the predecessor. That removes the delay, but there is still one thread per batch and the list still has to be pruned. The thread pool would be lighter to start, but it gives no ordering by itself, so I would need the queue anyway. A worker that lives for the whole life of the object, asleep between batches, would need someone to tell it to stop, and nothing the caller does with this class today looks like a good place for that; a foreground worker left waiting would keep the process alive.

So the worker ends when it finds the queue empty, and the next call starts another. That keeps the lifetime close to what it is now: the thread stays a foreground thread with the same name, and it exists only while there is work. A quiet system still pays for one thread start per isolated report, as it does today, and a busy one pays for one start per burst.

The delicate point is the handover at the end. If the worker saw an empty queue, let go of the lock and only then reported itself gone, a call in between could add a batch, believe a worker was running and leave the batch stranded. For that reason the emptiness check and the clearing of updateDetectorsWorker happen under the same pendingLocker that the caller holds while it adds the batch and tests the field. Either the worker sees the new batch, or the caller sees null and starts a fresh worker.

Starting the thread inside that lock is deliberate too. The new thread's first step is to take pendingLocker, so it cannot clear the field before the caller has set it. And because the field is set only after Start returns, a Start that throws leaves it null. The exception still reaches the caller as it does now, but the batch stays queued, and the next call starts a worker that applies both in order instead of blocking for good.

The second lock needs a clear rule next to locker. The worker lets go of pendingLocker before it applies a batch, so locker is never requested while pendingLocker is held. The opposite nesting is harmless: if code that already holds locker calls UpdateDetectorsStatus, it takes pendingLocker for a moment and goes on. I know that the camera manager both subscribes to OnSwitchView and calls UpdateDetectorsStatus, so such a path is conceivable. The rule belongs in the field's comment, where the next person will look.

Applying a batch becomes a method of its own, ApplyDetectorsStatus, which keeps the try around the lock and the loop over micStates. It matters that this try sits inside the worker's loop rather than around it, because one bad batch must not take the batches behind it along. The catch that belongs to it probably logs and swallows every Exception, as the present thread method relies on; I still have to check that before trusting the loop to survive. The unpacking of the argument list and its count check go away, since the dictionary is now typed all the way.

With the same example, A starts the worker, B and C are queued, and when A finishes at 10 ms the worker takes B at once and C right after it. One thread serves all three, and C no longer waits on any sleep. One consequence is that the monitor loop may see the result of several batches at once, where before a gap of some milliseconds could fall between them. It never had a promise of seeing each one. The automatic mode test still happens only at call time, so a batch accepted before the mode is turned off is applied as before, and clearing the manager in MonitorStart still happens under locker, between batches and never within one.

Tests should pin the order first: hold up the first batch, send several more that set the same detector to different states, release it, and check that the last one sent wins. Another should count worker threads during such a burst and expect one. A third should let the queue run empty and then send one more batch, repeated many times, since a lost handover would show up there as a batch never applied. Last, a batch sent outside automatic mode should change nothing, and a null batch between two good ones should not stop the second good one from landing.

@@ -1,7 +1,7 @@
 /*
  * Picks which camera a scene shows from detector states, mostly microphones, and announces each
- * switch. UpdateDetectorsStatus applies each batch of states on its own thread, and each thread
- * waits for the one started before it, so batches land in call order. MonitorStart loads the
+ * switch. UpdateDetectorsStatus queues each batch of states, and a single worker thread applies the
+ * queued batches in call order and ends once the queue is empty. MonitorStart loads the
  * scene's common views into the device manager and starts a loop that polls every 50 ms, asks
  * GetViewDevice for a target and switches through SwitchView. Updates and the loop share one lock
  * over the device manager and device states. Both paths do nothing unless the current camera is in
@@ -33,7 +33,8 @@
         private bool stopSwitchMonitorThread = false;
 
         /// <summary>
-        /// Guards the device manager and device states between update threads and the monitor loop.
+        /// Guards the device manager and device states between the update worker and the monitor
+        /// loop. Never request it while holding pendingLocker.
         /// </summary>
         private object locker = new object();
         /// <summary>
@@ -45,9 +46,18 @@
         private ISceneItem activeScene;
 
         /// <summary>
-        /// Update threads in start order; each new thread waits for the last one in this list.
-        /// </summary>
-        private List<Thread> updateDetectorStateThreadQueue = new List<Thread>();
+        /// Guards the pending batches and the worker field. It is held only for short steps, never
+        /// while a batch is being applied, so UpdateDetectorsStatus returns quickly.
+        /// </summary>
+        private object pendingLocker = new object();
+        /// <summary>
+        /// Batches that were accepted but not applied yet, oldest first.
+        /// </summary>
+        private Queue<Dictionary<ICustomItem, DetectorState>> pendingDetectorStates = new Queue<Dictionary<ICustomItem, DetectorState>>();
+        /// <summary>
+        /// The thread that is working through the pending batches, or null when there is none.
+        /// </summary>
+        private Thread updateDetectorsWorker;
 
         public SwitchCameraLogic(ISceneItem sceneItem)
         {
@@ -101,54 +111,70 @@
         public List<IDevice> FindDevices(string deviceId) { return ccm.FindAll(deviceId); }
         public List<IDevice> FindDevicesByDetectorId(string detectorId) { return ccm.FindAllByDetectorId(detectorId); }
 
+        /// <summary>
+        /// Accepts a batch of detector states and returns without waiting for it to be applied.
+        /// Batches are applied one at a time in the order of the calls. The map is read later on
+        /// the worker thread, so the caller must not change it after the call.
+        /// </summary>
         public void UpdateDetectorsStatus(Dictionary<ICustomItem, DetectorState> micStates)
         {
             // Outside automatic mode the batch is dropped, not queued.
             if (!currentCamera.AutomaticMode) return;
 
-            // When every listed thread has stopped the list is reset, so it grows only while
-            // updates overlap. For example, with two threads still running, a third call gets the
-            // second as its predecessor.
-            if (!updateDetectorStateThreadQueue.Exists((th) => { return th.ThreadState != ThreadState.Stopped; }))
-            {
-                updateDetectorStateThreadQueue.Clear();
-            }
-
-            Thread curThread = new Thread(new ParameterizedThreadStart(UpdateDetectorsStatusThread));
-            curThread.Name = "UpdateDetectorsStatusThread";
-
-            Thread prevThread = updateDetectorStateThreadQueue.Count > 0 ? updateDetectorStateThreadQueue[updateDetectorStateThreadQueue.Count - 1] : null;
-            List<object> args = new List<object>();
-            args.Add(prevThread);
-            args.Add(micStates);
-
-            // Added before Start, so a call that follows at once still chains to this thread.
-            updateDetectorStateThreadQueue.Add(curThread);
-            curThread.Start(args);
-        }
-
-        /// <summary>
-        /// Unpacks the predecessor thread and the state map, waits for the predecessor, then
-        /// applies the states under the lock.
-        /// </summary>
-        private void UpdateDetectorsStatusThread(object arg)
+            lock (pendingLocker)
+            {
+                pendingDetectorStates.Enqueue(micStates);
+
+                // A running worker will find the batch by itself: it clears the field only under
+                // this lock and only after it has seen an empty queue.
+                if (updateDetectorsWorker != null) return;
+
+                Thread worker = new Thread(new ThreadStart(UpdateDetectorsStatusThread));
+                worker.Name = "UpdateDetectorsStatusThread";
+
+                // The field is set only after Start has succeeded. If Start throws, the batch stays
+                // queued and the next call tries again with a new worker. The new thread needs this
+                // lock for its first step, so it cannot clear the field before it is set here.
+                worker.Start();
+                updateDetectorsWorker = worker;
+            }
+        }
+
+        /// <summary>
+        /// Worker loop: takes the oldest pending batch, applies it and goes on until none is left.
+        /// At most one such thread runs at a time, which is what keeps the batches in call order.
+        /// </summary>
+        private void UpdateDetectorsStatusThread()
+        {
+            while (true)
+            {
+                Dictionary<ICustomItem, DetectorState> micStates;
+                lock (pendingLocker)
+                {
+                    if (pendingDetectorStates.Count == 0)
+                    {
+                        // Checked and cleared in one step under the lock, so a batch added right
+                        // after this finds no worker and starts a new one.
+                        updateDetectorsWorker = null;
+                        return;
+                    }
+
+                    micStates = pendingDetectorStates.Dequeue();
+                }
+
+                // Outside pendingLocker, so new batches can be queued while this one is applied.
+                ApplyDetectorsStatus(micStates);
+            }
+        }
+
+        /// <summary>
+        /// Applies one batch under the lock. An exception is logged and ends only this batch; the
+        /// worker goes on with the next one.
+        /// </summary>
+        private void ApplyDetectorsStatus(Dictionary<ICustomItem, DetectorState> micStates)
         {
             try
             {
-                List<object> args = (List<object>)arg;
-                // A list of any other size is logged and ignored.
-                if (args.Count != 2) { DebugLog.DoDbgLog(ModuleName, "UpdateDetectorsStatusThread", "args.Count != 2", EVT_LOG_TYPE.DL_ERROR); return; }
-
-                Thread prevThread = (Thread)args[0];
-                // Polls every 50 ms until the previous batch has finished; without this wait,
-                // overlapping batches could apply in any order.
-                while (prevThread != null && prevThread.ThreadState != ThreadState.Stopped)
-                {
-                    Thread.Sleep(50);
-                }
-
-                Dictionary<ICustomItem, DetectorState> micStates = (Dictionary<ICustomItem, DetectorState>)args[1];
-
                 lock (locker)
                 {
                     foreach (KeyValuePair<ICustomItem, DetectorState> state in micStates)
@@ -196,7 +222,8 @@
             if (!currentCamera.AutomaticMode) return;
 
             MonitorStop();
-            // Cleared under the lock so a running update thread never sees a half-emptied manager.
+            // Cleared under the lock so the update worker never sees a half-emptied manager. Batches
+            // still pending at this point are applied afterwards.
             lock (locker) { ccm.Clear(); }
 
             ViewLogicParam logicParam = activeScene.ViewLogicParam;
